The template picker always opens with one copy selected, and the window opening it has no say in the number. A window that usually wants three copies makes the user tap plus twice each time, and nothing stops someone tapping up to an absurd count. Let the opening code set the starting number through `PrintCount` and the highest allowed number through `MaxPrintCount`, with out-of-range values brought to the nearest allowed one. The plus button should stop at the limit. Windows that set neither should keep starting at one, limited only by the 16-bit range.

The dialog keeps its copy count only as the text of `_printCountTextBlock`, which is private and is created with the literal "1". The two click handlers and `ProcessOK` each parse that text for themselves. Nothing public touches the number, so the only way to reach a count other than one is to tap. That is the gap: an opening window may know that three copies are usual, yet it can only construct the control and subscribe to `ButtonClick`.

The upper end is just as open. The minus handler checks that the value is above 1 before it writes, but the plus handler has no check at all. It converts the text to a 16-bit integer, adds one as an `int` and writes the result back. From "32767" it therefore writes "32768", and the next conversion of that text throws an `OverflowException`. Nobody is likely to tap that far, but it shows that plus has no notion of a limit, and a shop that never wants more than ten copies cannot say so.

I want two public properties, `PrintCount` and `MaxPrintCount`, both `short` because that is what the code already converts to and hands to the event arguments. The alternative that suggests itself is a pair of extra constructor parameters. I prefer properties: the existing windows construct the control with a window and a template and then attach their `ButtonClick` handler, so setting a property fits beside that, and the constructor signature stays as it is for them.

Construction order matters here. The comment on the constructor says the generic base constructor calls `InitializeComponent`, so the text block is built during base construction. Two things follow. Once `new` returns, the text block exists and the setters can write to it straight away. And the backing field for the limit can safely have an initializer, since C# runs a derived class's field initializers before the base constructor. The limit is already `short.MaxValue` while the layout is being built. Assigning it in the constructor body would also work, but later than necessary.

The text block stays the single place where the count lives. I could add a numeric field and push it to the screen, but then two values would have to agree. Instead the `PrintCount` getter does the conversion that is repeated today, and the setter writes the text. The handlers and `ProcessOK` go through the property, so the parsing sits in one spot and the event reports the number the user sees.

For values outside the range I bring them to the nearest bound rather than throw. The starting number is a suggestion from the opening code, perhaps read from a setting, and refusing to open a print dialog over a zero would be a poor trade. So a `PrintCount` of 0 becomes 1, and a `MaxPrintCount` of 0 or less becomes 1, which leaves a dialog that only ever offers one copy. The lower bound gets a constant, which the initial text uses too, so the starting value and the floor cannot drift apart.

The two properties must not depend on the order in which they are set. Suppose a window wants 50 copies with a limit of 10. If the limit comes first, the count setter cuts 50 to 10. If the count comes first, the text briefly says "50", and then the limit setter reassigns the count through its own setter, which again gives 10. Raising the limit afterwards does not bring 50 back, and I think that is right, because the count on display is the one in force.

The plus handler needs an explicit comparison and cannot lean on the setter alone. Incrementing a `short` of 32767 in an unchecked context wraps to -32768, which the setter would then turn into 1, so a tap at the top would drop the user to a single copy. Comparing with `MaxPrintCount` first avoids that. With a limit of 5, a tap at "5" gives "6" today and leaves "5" afterwards, while a tap at "4" gives "5" either way. Minus keeps its present rule: "3" becomes "2" and "1" stays.

For windows that set neither property, the dialog still starts at "1", counts up and down by one, and raises `ButtonClick` with the row's name and the same `short`. The one difference is at the very top, where plus now stops at 32767 instead of writing a number that can no longer be parsed. The comment on the text block says the handlers and `ProcessOK` parse the text, so it has to change along with them, and the header should mention the two settings.

Tests should pin the default of 1, a starting value of 3 that one plus tap turns into 4, and both orders of setting 50 and 10. They should also cover 0 for each property, plus at a limit of 5 and at 32767, and minus at 1. One more should confirm a selection after setting a count and check that the event carries that count. The control is a WPF window, so these tests probably need an STA thread.

@@ -4,6 +4,8 @@
  * button to the right-hand button panel, and keeps the count as text in a TextBlock. When the
  * selection is confirmed, the base class records the focused row and closes the dialog.
  * ButtonClick is then raised with that row's Name and the parsed count.
+ * The window that opens the dialog may set PrintCount and MaxPrintCount beforehand. The buttons
+ * then start from that count, and the plus button stops at that limit.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,45 @@
         private CWCSimpleButton _qtyPlusButton;
         private CWCSimpleButton _qtyMinusButton;
         /// <summary>
-        /// Holds the copy count as text. It starts at "1", and the click handlers and ProcessOK
-        /// parse it back as a 16-bit integer each time.
+        /// Holds the copy count as text. It starts at "1", and PrintCount parses it back as a
+        /// 16-bit integer on every read.
         /// </summary>
         private TextBlock _printCountTextBlock;
 
+        /// <summary>
+        /// Lowest count the dialog offers, and the one it starts from unless PrintCount is set.
+        /// </summary>
+        private const short MinPrintCount = 1;
+
+        private short _maxPrintCount = short.MaxValue;
+
         public event ButtonClickEventHandler ButtonClick;
+
+        /// <summary>
+        /// Number of copies shown in the dialog. Set it before showing the dialog to suggest a
+        /// starting count. A value below 1 becomes 1, and a value above MaxPrintCount becomes
+        /// MaxPrintCount.
+        /// </summary>
+        public short PrintCount
+        {
+            get { return Convert.ToInt16(_printCountTextBlock.Text); }
+            set { _printCountTextBlock.Text = Math.Max(MinPrintCount, Math.Min(_maxPrintCount, value)).ToString(); }
+        }
+
+        /// <summary>
+        /// Highest number of copies the user can choose. A value below 1 becomes 1. Lowering it
+        /// under the current count lowers the count as well.
+        /// </summary>
+        public short MaxPrintCount
+        {
+            get { return _maxPrintCount; }
+            set
+            {
+                _maxPrintCount = Math.Max(MinPrintCount, value);
+                // Runs the current count through its setter again so that it respects the new limit.
+                PrintCount = PrintCount;
+            }
+        }
 
         /// <summary>
         /// The generic base constructor calls InitializeComponent, so the override below runs
@@ -61,7 +96,7 @@
 
             // Shares column 1, row 1 with the label. The 80-pixel left margin places the number
             // beside the label text instead of on top of it.
-            _printCountTextBlock = new TextBlock { Text = "1", FontSize = 14, Margin = new Thickness(80, 10, 5, 0)};
+            _printCountTextBlock = new TextBlock { Text = MinPrintCount.ToString(), FontSize = 14, Margin = new Thickness(80, 10, 5, 0)};
             Grid.SetColumn(_printCountTextBlock, 1);
             Grid.SetRow(_printCountTextBlock, 1);
             ButtonsPanelGrid.Children.Add(_printCountTextBlock);
@@ -104,15 +139,15 @@
 
         private void QtyPlusButton_Click(object sender, RoutedEventArgs e)
         {
-            // Parses the current text and writes back one more, so "5" becomes "6".
-            _printCountTextBlock.Text = (Convert.ToInt16(_printCountTextBlock.Text) + 1).ToString();
+            // "5" becomes "6", but at MaxPrintCount the click does nothing. The check comes first
+            // because incrementing the largest 16-bit value would wrap to a negative one.
+            if (PrintCount < MaxPrintCount) PrintCount++;
         }
 
         private void QtyMinusButton_Click(object sender, RoutedEventArgs e)
         {
-            var curValue =  Convert.ToInt16(_printCountTextBlock.Text);
             // Keeps the count at 1 or more: at "1" the click does nothing, and "3" becomes "2".
-            if (curValue > 1) _printCountTextBlock.Text = (curValue - 1).ToString();
+            if (PrintCount > MinPrintCount) PrintCount--;
         }
 
         protected override void ProcessOK()
@@ -123,7 +158,7 @@
                 // Name. An exception from either step goes to the shared error handler and is not
                 // propagated.
                 base.ProcessOK();
-                ButtonClick?.Invoke(this, new SaleWindowHelper.PrintButtonClickEventArgs(SelectedRow.Name, Convert.ToInt16(_printCountTextBlock.Text)));
+                ButtonClick?.Invoke(this, new SaleWindowHelper.PrintButtonClickEventArgs(SelectedRow.Name, PrintCount));
             }
             catch (Exception ex)
             {
